Windows reports the type of a BitLocker key protector as a bare number, and our shared BitLocker constants give those numbers no names. Callers have to hard-code them, which is hard to read and easy to get wrong. Provide named values for every documented protector type.

BitLockerConstant holds WMI method names such as DeleteKeyProtector as strings, and its only non-string members are OsDefaultPinLength and OsDefaultPasswordLength. Nothing there says what the numbers returned by the Win32_EncryptableVolume method GetKeyProtectorType mean. Code that wants to remove only the recovery password, for example, has to know that its type is 3 before it can pass the right protector to DeleteKeyProtector. Such code probably carries that literal itself.

I add one constant per documented type, from 0 to 10, next to the two existing numeric members. An enum would also work, but this class is a flat list of const members, and an enum would need a cast at each comparison with the WMI result. I declare the constants as uint because WMI returns the type as a uint32. A boxed result then equals the constant without conversion, whereas a boxed uint 3 is not Equals to an int 3. The cost is that a caller who has already converted the result to int cannot use these constants as case labels without a cast.

The value 0 needs a remark. As a result it means an unknown or other type, but as the input of GetKeyProtectors it asks for protectors of every type. A caller who filters by the unknown type would therefore get everything, so the comment on the group states this. Two existing comments also become false: the header mentions only two integer length defaults, and the summary above OsDefaultPinLength calls those two integers the only non-string members. Both have to mention the new values.

Today a result of 8 can only be compared with a literal 8; with the new names it equals KeyProtectorTypePassphrase, and a result of 4 equals KeyProtectorTypeTPMAndPIN. The length defaults stay at 4 and 8 and remain int. A test should pin each type name to its documented number, because const values are copied into the assemblies that use them and a wrong number would outlast a fix until those are rebuilt.

@@ -1,8 +1,8 @@
 /*
  * Names the WMI classes, namespaces, methods and properties used to manage BitLocker volumes and
- * the TPM, along with BitLocker event log names and two integer length defaults. Every member is
- * const, so each assembly that compiles against it gets its own copy of the value, and changing a
- * value means rebuilding those assemblies.
+ * the TPM, along with BitLocker event log names, two integer length defaults and the numeric key
+ * protector types. Every member is const, so each assembly that compiles against it gets its own
+ * copy of the value, and changing a value means rebuilding those assemblies.
  */
 namespace EvviNo.Hub.Common
 {
@@ -20,10 +20,26 @@
         public const string DeleteKeyProtector = "DeleteKeyProtector";
         public const string DeleteAllAutoUnlockKeys = "ClearAllAutoUnlockKeys";
         /// <summary>
-        /// These two integers are the only non-string members of the class.
+        /// These two integers and the key protector types after them are the only non-string
+        /// members of the class.
         /// </summary>
         public const int OsDefaultPinLength = 4;
         public const int OsDefaultPasswordLength = 8;
+        /// <summary>
+        /// Key protector types as GetKeyProtectorType returns them, uint like the WMI value. Passed
+        /// to GetKeyProtectors, 0 selects protectors of every type, not only unknown ones.
+        /// </summary>
+        public const uint KeyProtectorTypeUnknown = 0;
+        public const uint KeyProtectorTypeTPM = 1;
+        public const uint KeyProtectorTypeExternalKey = 2;
+        public const uint KeyProtectorTypeNumericalPassword = 3;
+        public const uint KeyProtectorTypeTPMAndPIN = 4;
+        public const uint KeyProtectorTypeTPMAndStartupKey = 5;
+        public const uint KeyProtectorTypeTPMAndPINAndStartupKey = 6;
+        public const uint KeyProtectorTypePublicKey = 7;
+        public const uint KeyProtectorTypePassphrase = 8;
+        public const uint KeyProtectorTypeTPMCertificate = 9;
+        public const uint KeyProtectorTypeCng = 10;
         public const string BitLockerVersion = "GetVersion";
         public const string ConversionStatus = "GetConversionStatus";
         public const string EncryptionMethod = "GetEncryptionMethod";
